Pages can trap the keyboard and mouse or let them through, but nothing can lift the traps for a moment and then put them back. Anything that needs normal input briefly has to call AllowAll and afterwards guess which traps the page had set, including whether the mouse was trapped with hold and whether the password key filter was on. Please let a caller lift all trapping temporarily and later restore whatever the page last asked for. Overlapping lifts should work, and trap requests made meanwhile should wait until the last one ends. Existing calls must otherwise behave as now.

Every method on this class forwards straight to one or more of the three managers it holds, for keys, mouse and password keys. AllowAll releases all three, TrapKeys and TrapMouse engage one each, and AllowMouseAndSomePasswordKeys frees the mouse, turns on the password key filter and releases the ordinary key hook. None of them notes what was asked for, so once AllowAll has run, this object has no idea what was in force a moment earlier.

That is the gap. Take a page that has called TrapKeys() and TrapMouse(true). Something that needs normal input for a short while can call AllowAll, which does release everything, but to go back it must itself call TrapKeys() and TrapMouse(true). If it calls TrapMouse() instead, isHold falls back to false and the page gets a different mouse trap from the one it set. If the page was really in the password state, calling TrapKeys() would be the wrong restoration altogether. Only the page knows the right answer, and the code that interrupts it should not have to.

So I want a pair of operations, SuspendTraps and ResumeTraps, backed by a small record of the last request: whether keys are trapped, whether the mouse is trapped, the isHold value that went with it, and whether the password key filter is on. With the same page, SuspendTraps releases all three managers just as AllowAll does, but leaves the record alone. ResumeTraps then finds keys trapped, mouse trapped and hold true, and issues TrapKeys() and TrapMouse(true). From the password state the record holds only the filter, so ResumeTraps issues AllowSomePasswordKeys() and nothing else.

The record has to be kept by each existing method except FlushMouse, because each of the others changes the answer. AllowAll clears all three flags, AllowMouse clears the mouse flag, and AllowMouseAndSomePasswordKeys clears keys and mouse and sets the filter. TrapKeys and TrapMouse set theirs inside the existing IS_ENABLED check, so with IS_ENABLED false a request that is ignored today is not recorded either and cannot reappear on resume. AllowMouseRecognitionDelay also clears the mouse flag. By its name it is another way of letting the mouse through, though what it does inside the mouse manager still has to be checked. If I am wrong there, the mouse stays free after a resume, which is a milder failure than trapping a mouse the page had opened.

I considered having AllowAll take the snapshot itself, with one new method to restore it. That would blur two meanings: a page that calls AllowAll wants everything open for good, and a later restore would bring back traps it had deliberately dropped. Keeping the temporary lift separate leaves AllowAll final. If a page calls it while trapping is lifted, the flags are cleared and the resume puts nothing back.

What happens to TrapKeys or TrapMouse while trapping is lifted needs a decision. If they went through at once, a page change in the background would shut off input in the middle of the very moment it was meant to be open, and the resume would then trap a second time on top. I can't be sure from here that the underlying managers tolerate being trapped twice. Recording the request and leaving the call to ResumeTraps avoids both problems. The same goes for the password key filter. The release calls still go straight through, since releasing what is already released is something AllowAll can already do today.

Lifts can overlap, for instance when one dialog opens from another, so a plain flag would let the inner one restore the traps under the outer one. A counter handles that: traps come back only when the last lift ends. A ResumeTraps with no matching SuspendTraps returns without touching anything, so the count never goes below zero. The cost is that a caller that forgets to resume leaves input open, so callers should probably resume in a finally block.

The order inside ResumeTraps matters in one case. AllowMouseAndSomePasswordKeys clears the keys flag, so if both the filter and the key trap are recorded, TrapKeys must have come after the filter. Restoring the filter first and the key trap second repeats that sequence, in case the hooks depend on the order they are set.

For existing callers nothing changes as long as nobody lifts trapping: the count is zero, and each method makes the same calls with the same arguments as before. The container registers this class against IKeyMouseHookManager, and no constructor is touched, so that registration keeps working. The new operations live on the class, outside the interface region, so code that holds only the interface will need them declared there as a follow-up.

Tests should pin down the round trip for keys with a held mouse and for the password state, a TrapMouse(true) made during a lift that takes effect only on resume, an AllowAll during a lift that leaves everything open afterwards, two nested lifts, and a stray resume that does nothing. The three managers are created in the constructor, so substituting fakes probably needs a seam of its own, and I leave that out here.

@@ -19,6 +19,13 @@
         IMouseHookManager _mouseHookManager;
         IPasswordKeyHookManager _passwordKeyHookManager;
 
+        // What was last asked for, so that ResumeTraps can put it back after SuspendTraps.
+        private bool _areKeysTrapped;
+        private bool _isMouseTrapped;
+        private bool _isMouseHold;
+        private bool _areSomePasswordKeysAllowed;
+        private int _suspendCount;
+
         internal static bool IS_ENABLED = true;     // set to false when debugging, then true before commit
 
         #region IKeyMouseHookManager members
@@ -31,6 +38,9 @@
             _keyHookManager.AllowKeys();
             _mouseHookManager.AllowMouse(false);
             _passwordKeyHookManager.AllowKeys();
+            _areKeysTrapped = false;
+            _isMouseTrapped = false;
+            _areSomePasswordKeysAllowed = false;
             Log.Info("END");
         }
 
@@ -39,11 +49,13 @@
         /// </summary>
         public void AllowMouse(bool isDelay = true)
         {
+            _isMouseTrapped = false;
             _mouseHookManager.AllowMouse(isDelay);
         }
 
         public void AllowMouseRecognitionDelay()
         {
+            _isMouseTrapped = false;
             _mouseHookManager.AllowMouseRecognitionDelay();
         }
 
@@ -53,7 +65,13 @@
         public void AllowMouseAndSomePasswordKeys()
         {
             _mouseHookManager.AllowMouse(true);
-            _passwordKeyHookManager.AllowSomePasswordKeys();
+            _areKeysTrapped = false;
+            _isMouseTrapped = false;
+            _areSomePasswordKeysAllowed = true;
+            if (_suspendCount == 0)
+            {
+                _passwordKeyHookManager.AllowSomePasswordKeys();
+            }
             _keyHookManager.AllowKeys();
 
         }
@@ -61,24 +79,35 @@
         /// <summary>
         /// Hooks (and traps) keyboard events so that they don't work normally. 
         /// Used for all pages except when leaving to go to the Password Test.
+        /// While traps are suspended, this takes effect on ResumeTraps.
         /// </summary>
         public void TrapKeys()
         {
             if (IS_ENABLED)
             {
-                _keyHookManager.TrapKeys();
+                _areKeysTrapped = true;
+                if (_suspendCount == 0)
+                {
+                    _keyHookManager.TrapKeys();
+                }
             }
         }
 
         /// <summary>
         /// Hooks (and traps) mouse events so that they don't work normally.
         /// Used for all pages.
+        /// While traps are suspended, this takes effect on ResumeTraps.
         /// </summary>
         public void TrapMouse(bool isHold = false)
         {
             if (IS_ENABLED)
             {
-                _mouseHookManager.TrapMouse(isHold);
+                _isMouseTrapped = true;
+                _isMouseHold = isHold;
+                if (_suspendCount == 0)
+                {
+                    _mouseHookManager.TrapMouse(isHold);
+                }
             }
         }
 
@@ -87,5 +116,41 @@
             _mouseHookManager.FlushMouseMessages();
         }
         #endregion
+
+        /// <summary>
+        /// Lets all key and mouse events pass until ResumeTraps is called, and remembers what was trapped.
+        /// Calls can be nested; each one needs its own ResumeTraps.
+        /// </summary>
+        public void SuspendTraps()
+        {
+            _suspendCount++;
+            _keyHookManager.AllowKeys();
+            _mouseHookManager.AllowMouse(false);
+            _passwordKeyHookManager.AllowKeys();
+        }
+
+        /// <summary>
+        /// Ends a SuspendTraps. The last one puts back whatever was most recently asked for.
+        /// </summary>
+        public void ResumeTraps()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0)
+            {
+                return;
+            }
+
+            if (_areSomePasswordKeysAllowed)
+            {
+                _passwordKeyHookManager.AllowSomePasswordKeys();
+            }
+            if (_areKeysTrapped)
+            {
+                _keyHookManager.TrapKeys();
+            }
+            if (_isMouseTrapped)
+            {
+                _mouseHookManager.TrapMouse(_isMouseHold);
+            }
+        }
     }
 }
